Every bullet hit goes through two long tag chains: one for normal collisions and one for laser triggers. Both list the same targets and the same rules, including the Props bonus, the mushroom fallback and the shellfish Body-to-parent redirect. Adding an enemy type or changing one of those rules means editing both chains and keeping them in step, and the two already list their tags in different orders. I want one place that decides how a hit object is damaged. Collision and laser hits must behave exactly as they do now.

Today the bullet works out who it hit in two separate places. OnCollisionEnter reads col.gameObject.tag and walks an if/else chain over Props, Chest, CoinBag, fifteen enemy tags, Boss and Boss_Bullet. Each branch fetches the matching script, calls Damaged and then Delete. OnTriggerEnter runs only for bulletName "Laser". It reads col.tag and walks a second chain over the same tags. Each branch there calls Damaged and then LaserGunParticle, and none of them deletes the bullet. Apart from those two differences, the chains repeat the same knowledge twice.

That knowledge is not trivial, which is why the duplication costs something. Props is the only tag whose damage is scaled by upBulletPower. It tries PropScript first and MushroomScript second. On a collision it still deletes the bullet when neither script is there. Enemy_Shellfish has a special case: when the hit object is named "Body", the script lives on the parent transform. Every other tag maps to exactly one script type. Each of these rules is written out twice. The chains also already list tags in different orders: the trigger chain puts Enemy_RollingStone before Boss, and the collision chain puts it last. Nothing breaks because of that today, but it shows the copies were not kept in step by construction. A new enemy added to only one chain would take bullet damage but not laser damage, or the other way round, with no error to flag it.

The cause is structural. The per-target dispatch has no home of its own, so each hit path carries a full copy. The target scripts share no common type I could call through. Each is a separate class with its own Damaged and LaserGunParticle, so the branch per tag has to stay somewhere. What can go is the second copy.

I plan one private method that takes the hit GameObject and a flag saying whether this is a laser hit, and returns a bool. It holds the single tag chain. Each branch fetches its script once, calls Damaged with bulletPower (times upBulletPower for Props), and calls LaserGunParticle when the flag is set. The method returns true for every tag it knows and false for anything else. OnCollisionEnter calls it with false and calls Delete when it returns true. OnTriggerEnter calls it with true inside the existing Laser check and ignores the result, because laser bullets were never removed on a trigger.

Returning a bool keeps the collision rule "known tag means the bullet is used up" in one place and identical to today. The Props case needs care here. On a collision, the old code deleted for a Props object even when it had neither PropScript nor MushroomScript. On a trigger, the same object got nothing. If the method returns true for Props regardless of which script it finds, the collision path still deletes and the trigger path still does nothing. An unlisted tag falls through to false, so the collision path does not delete and the bullet keeps flying, exactly as the comment above the call still says.

I looked at two other shapes. The first was a static dictionary from tag to a small delegate. It would make each entry one line, but it means lambdas and a new import in a file written entirely in plain if/else chains. It also still needs special entries for Props and Shellfish, and it would have to reach the instance field upBulletPower from a static table. The second was SendMessage("Damaged", ...). That would drop the per-type lookups entirely, but it calls the method on every component of the object. It also has no notion of the PropScript-before-MushroomScript preference or the Body-to-parent redirect, and it would turn a missing script from an exception into a silent no-op. Both change behaviour or style more than this needs. One chain in the existing style is the smallest faithful step.

For the shellfish, the old code reached the parent through col.transform.parent in both handlers. The new method only gets a GameObject, so it uses target.transform.parent. For a trigger, a Collider's transform is its GameObject's transform, so nothing changes. For a Collision, col.gameObject and col.transform both refer to the object that was hit, probably the rigidbody's object when it has one and the collider's object otherwise. Passing col.gameObject therefore lands on the same transform the old line used. The "Body" name check was already made against col.gameObject.name, so it stays the same.

Fetching each script once instead of twice in the laser branches removes a redundant GetComponent. It does not change what happens when a tagged object lacks its script. The old code dereferenced the GetComponent result directly, so a missing Enemy_SquidScript on an Enemy_Squid object threw. The new code stores the result in a local and calls Damaged on it, so it throws the same way at the same point. On a collision that exception still stops the bullet before Delete, as before. Only Props keeps its explicit null checks, because only Props had them.

Everything above the tag dispatch in OnCollisionEnter stays exactly where it is. That covers the early return while delete is set, the Power burst that swaps in bulletPowerExplodeCol and calls Delete without returning, and the type 6 power falloff that rewrites bulletPower from basePower. The helper reads bulletPower when it runs, so a type 6 hit still uses the reduced value computed a few lines earlier. A Power burst hit still deals damage to the object that triggered it. Objects struck by the enlarged collider during the 0.1 s window still reach the dispatch and call Delete again, as they did.

Here are two worked cases. A collision with a Props object carrying PropScript, with bulletPower 2 and CharacterManager reporting character 4 so upBulletPower is 1.2, calls PropScript.Damaged(2.4) and then Delete under the old chain. Under the new method it takes the Props branch, calls Damaged(2.4), returns true, and OnCollisionEnter calls Delete. A Laser bullet with bulletPower 3 passing through a Chest trigger calls ChestScript.Damaged(3) and ChestScript.LaserGunParticle() under both versions, and in neither case is the bullet deleted.

Two edge cases are worth spelling out. A collision with an "Untagged" object produces no call and no Delete in either version. A laser trigger on a Props object with neither script does nothing in either version. A collision with that same object deletes the bullet in both. If a Laser bullet's own collider is ever non-trigger and produces a collision, it goes down the collision path with the flag false. It gets damage and Delete but no laser particle, which is what the old collision chain did too.

The doc comment above the new method takes over the Props note from the collision chain. It states the Props-only multiplier, the true-for-known-tags contract and the shellfish redirect, so the rules live next to the code that applies them. The comment above the call in OnCollisionEnter, about known tags leading to Delete and unlisted tags leaving the bullet flying, remains accurate. The Laser comment in OnTriggerEnter also remains accurate, because the call sits inside the same bulletName check. No public member changes, so callers that only use Init and SetBulletEffect are unaffected.

A test should pin down the differences between the two paths rather than the shared dispatch. For every tag, the collision path must call Damaged exactly once and delete the bullet, and the trigger path must call Damaged and LaserGunParticle exactly once and leave the bullet active. Props should get bulletPower times upBulletPower, with PropScript preferred over MushroomScript, and a scriptless Props object should delete on a collision but stay untouched on a trigger. A shellfish "Body" child should route to its parent's script on both paths, and an unknown tag should leave the bullet flying.

@@ -246,78 +246,7 @@
 
 		// Each known tag calls Damaged on its own script and then Delete; an unlisted tag deals no
 		// damage, and the bullet keeps flying.
-		string target_tag = col.gameObject.tag;
-
-		// A Props object with neither script is still removed, without damage.
-		if(target_tag == "Props"){
-			if(col.gameObject.GetComponent<PropScript>() != null){
-				col.gameObject.GetComponent<PropScript>().Damaged(bulletPower * upBulletPower);
-			}else if(col.gameObject.GetComponent<MushroomScript>() != null){
-				col.gameObject.GetComponent<MushroomScript>().Damaged(bulletPower * upBulletPower);
-			}
-			Delete();
-		}else if(target_tag == "Chest"){
-			col.gameObject.GetComponent<ChestScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "CoinBag"){
-			col.gameObject.GetComponent<BonusCoinBagScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Goast"){
-			col.gameObject.GetComponent<Enemy_GoastScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Rabbit"){
-			col.gameObject.GetComponent<Enemy_RabbitScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Penguin"){
-			col.gameObject.GetComponent<Enemy_PenguinScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Cannon"){
-			col.gameObject.GetComponent<Enemy_CannonScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Scarecrow"){
-			col.gameObject.GetComponent<Enemy_ScarecrowScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Bombman"){
-			col.gameObject.GetComponent<Enemy_BombmanScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_FlameDragon"){
-			col.gameObject.GetComponent<Enemy_FlameDragonScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Seagull"){
-			col.gameObject.GetComponent<Enemy_SeagullScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Rafflesia"){
-			col.gameObject.GetComponent<Enemy_RafflesiaScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Phantom"){
-			col.gameObject.GetComponent<Enemy_PhantomScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Shellfish"){
-			// A hit on the Body child is passed to the script on its parent.
-			if(col.gameObject.name == "Body"){
-				col.transform.parent.GetComponent<Enemy_ShellfishScript>().Damaged(bulletPower);
-			}else{
-				col.gameObject.GetComponent<Enemy_ShellfishScript>().Damaged(bulletPower);
-			}
-			Delete();
-		}else if(target_tag == "Enemy_Squid"){
-			col.gameObject.GetComponent<Enemy_SquidScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Priest"){
-			col.gameObject.GetComponent<Enemy_PriestScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_Deadtree"){
-			col.gameObject.GetComponent<Enemy_DeadtreeScript>().Damaged(bulletPower);
-			Delete();
-		}
-		else if(target_tag == "Boss"){
-			col.gameObject.GetComponent<BossController>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Boss_Bullet"){
-			col.gameObject.GetComponent<BossBulletScript>().Damaged(bulletPower);
-			Delete();
-		}else if(target_tag == "Enemy_RollingStone"){
-			col.gameObject.GetComponent<Enemy_RollingStoneScript>().Damaged(bulletPower);
+		if(DamageTarget(col.gameObject, false)){
 			Delete();
 		}
 	}
@@ -327,79 +256,113 @@
 		// Laser bullets damage each trigger they pass and show its laser particle, but they are
 		// not removed, so one laser can hit several targets before reaching range.
 		if(bulletName == "Laser"){
-			string target_tag = col.tag;
-			if(target_tag == "Props"){
-				if(col.gameObject.GetComponent<PropScript>() != null){
-					col.gameObject.GetComponent<PropScript>().Damaged(bulletPower * upBulletPower);
-					col.gameObject.GetComponent<PropScript>().LaserGunParticle();
-				}else if(col.gameObject.GetComponent<MushroomScript>() != null){
-					col.gameObject.GetComponent<MushroomScript>().Damaged(bulletPower * upBulletPower);
-					col.gameObject.GetComponent<MushroomScript>().LaserGunParticle();
+			DamageTarget(col.gameObject, true);
+		}
+	}
+
+	/// <summary>
+	/// Applies bulletPower to the object hit through the script that matches its tag, with the
+	/// upBulletPower multiplier for Props only, and for a laser hit also plays that script's laser
+	/// particle. Returns true for every known tag, including a Props object with neither script,
+	/// which takes no damage; an unlisted tag is left alone and gives false. A hit on the Body
+	/// child of a shellfish is passed to the script on its parent.
+	/// </summary>
+	private bool DamageTarget(GameObject target, bool laserHit){
+		string target_tag = target.tag;
+
+		if(target_tag == "Props"){
+			PropScript prop = target.GetComponent<PropScript>();
+			if(prop != null){
+				prop.Damaged(bulletPower * upBulletPower);
+				if(laserHit) prop.LaserGunParticle();
+			}else{
+				MushroomScript mushroom = target.GetComponent<MushroomScript>();
+				if(mushroom != null){
+					mushroom.Damaged(bulletPower * upBulletPower);
+					if(laserHit) mushroom.LaserGunParticle();
 				}
-			}else if(target_tag == "Chest"){
-				col.gameObject.GetComponent<ChestScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<ChestScript>().LaserGunParticle();
-			}else if(target_tag == "CoinBag"){
-				col.gameObject.GetComponent<BonusCoinBagScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<BonusCoinBagScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Goast"){
-				col.gameObject.GetComponent<Enemy_GoastScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_GoastScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Rabbit"){
-				col.gameObject.GetComponent<Enemy_RabbitScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_RabbitScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Penguin"){
-				col.gameObject.GetComponent<Enemy_PenguinScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_PenguinScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Cannon"){
-				col.gameObject.GetComponent<Enemy_CannonScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_CannonScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Scarecrow"){
-				col.gameObject.GetComponent<Enemy_ScarecrowScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_ScarecrowScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Bombman"){
-				col.gameObject.GetComponent<Enemy_BombmanScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_BombmanScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_FlameDragon"){
-				col.gameObject.GetComponent<Enemy_FlameDragonScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_FlameDragonScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Seagull"){
-				col.gameObject.GetComponent<Enemy_SeagullScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_SeagullScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Rafflesia"){
-				col.gameObject.GetComponent<Enemy_RafflesiaScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_RafflesiaScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Phantom"){
-				col.gameObject.GetComponent<Enemy_PhantomScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_PhantomScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Shellfish"){
-				if(col.gameObject.name == "Body"){
-					col.transform.parent.GetComponent<Enemy_ShellfishScript>().Damaged(bulletPower);
-					col.transform.parent.GetComponent<Enemy_ShellfishScript>().LaserGunParticle();
-				}else{
-					col.gameObject.GetComponent<Enemy_ShellfishScript>().Damaged(bulletPower);
-					col.gameObject.GetComponent<Enemy_ShellfishScript>().LaserGunParticle();
-				}
-			}else if(target_tag == "Enemy_Squid"){
-				col.gameObject.GetComponent<Enemy_SquidScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_SquidScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Priest"){
-				col.gameObject.GetComponent<Enemy_PriestScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_PriestScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_Deadtree"){
-				col.gameObject.GetComponent<Enemy_DeadtreeScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_DeadtreeScript>().LaserGunParticle();
-			}else if(target_tag == "Enemy_RollingStone"){
-				col.gameObject.GetComponent<Enemy_RollingStoneScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<Enemy_RollingStoneScript>().LaserGunParticle();
-			}else if(target_tag == "Boss"){
-				col.gameObject.GetComponent<BossController>().Damaged(bulletPower);
-				col.gameObject.GetComponent<BossController>().LaserGunParticle();
-			}else if(target_tag == "Boss_Bullet"){
-				col.gameObject.GetComponent<BossBulletScript>().Damaged(bulletPower);
-				col.gameObject.GetComponent<BossBulletScript>().LaserGunParticle();
 			}
-		}
+		}else if(target_tag == "Chest"){
+			ChestScript chest = target.GetComponent<ChestScript>();
+			chest.Damaged(bulletPower);
+			if(laserHit) chest.LaserGunParticle();
+		}else if(target_tag == "CoinBag"){
+			BonusCoinBagScript coinBag = target.GetComponent<BonusCoinBagScript>();
+			coinBag.Damaged(bulletPower);
+			if(laserHit) coinBag.LaserGunParticle();
+		}else if(target_tag == "Enemy_Goast"){
+			Enemy_GoastScript goast = target.GetComponent<Enemy_GoastScript>();
+			goast.Damaged(bulletPower);
+			if(laserHit) goast.LaserGunParticle();
+		}else if(target_tag == "Enemy_Rabbit"){
+			Enemy_RabbitScript rabbit = target.GetComponent<Enemy_RabbitScript>();
+			rabbit.Damaged(bulletPower);
+			if(laserHit) rabbit.LaserGunParticle();
+		}else if(target_tag == "Enemy_Penguin"){
+			Enemy_PenguinScript penguin = target.GetComponent<Enemy_PenguinScript>();
+			penguin.Damaged(bulletPower);
+			if(laserHit) penguin.LaserGunParticle();
+		}else if(target_tag == "Enemy_Cannon"){
+			Enemy_CannonScript cannon = target.GetComponent<Enemy_CannonScript>();
+			cannon.Damaged(bulletPower);
+			if(laserHit) cannon.LaserGunParticle();
+		}else if(target_tag == "Enemy_Scarecrow"){
+			Enemy_ScarecrowScript scarecrow = target.GetComponent<Enemy_ScarecrowScript>();
+			scarecrow.Damaged(bulletPower);
+			if(laserHit) scarecrow.LaserGunParticle();
+		}else if(target_tag == "Enemy_Bombman"){
+			Enemy_BombmanScript bombman = target.GetComponent<Enemy_BombmanScript>();
+			bombman.Damaged(bulletPower);
+			if(laserHit) bombman.LaserGunParticle();
+		}else if(target_tag == "Enemy_FlameDragon"){
+			Enemy_FlameDragonScript flameDragon = target.GetComponent<Enemy_FlameDragonScript>();
+			flameDragon.Damaged(bulletPower);
+			if(laserHit) flameDragon.LaserGunParticle();
+		}else if(target_tag == "Enemy_Seagull"){
+			Enemy_SeagullScript seagull = target.GetComponent<Enemy_SeagullScript>();
+			seagull.Damaged(bulletPower);
+			if(laserHit) seagull.LaserGunParticle();
+		}else if(target_tag == "Enemy_Rafflesia"){
+			Enemy_RafflesiaScript rafflesia = target.GetComponent<Enemy_RafflesiaScript>();
+			rafflesia.Damaged(bulletPower);
+			if(laserHit) rafflesia.LaserGunParticle();
+		}else if(target_tag == "Enemy_Phantom"){
+			Enemy_PhantomScript phantom = target.GetComponent<Enemy_PhantomScript>();
+			phantom.Damaged(bulletPower);
+			if(laserHit) phantom.LaserGunParticle();
+		}else if(target_tag == "Enemy_Shellfish"){
+			Transform owner = (target.name == "Body") ? target.transform.parent : target.transform;
+			Enemy_ShellfishScript shellfish = owner.GetComponent<Enemy_ShellfishScript>();
+			shellfish.Damaged(bulletPower);
+			if(laserHit) shellfish.LaserGunParticle();
+		}else if(target_tag == "Enemy_Squid"){
+			Enemy_SquidScript squid = target.GetComponent<Enemy_SquidScript>();
+			squid.Damaged(bulletPower);
+			if(laserHit) squid.LaserGunParticle();
+		}else if(target_tag == "Enemy_Priest"){
+			Enemy_PriestScript priest = target.GetComponent<Enemy_PriestScript>();
+			priest.Damaged(bulletPower);
+			if(laserHit) priest.LaserGunParticle();
+		}else if(target_tag == "Enemy_Deadtree"){
+			Enemy_DeadtreeScript deadtree = target.GetComponent<Enemy_DeadtreeScript>();
+			deadtree.Damaged(bulletPower);
+			if(laserHit) deadtree.LaserGunParticle();
+		}else if(target_tag == "Enemy_RollingStone"){
+			Enemy_RollingStoneScript rollingStone = target.GetComponent<Enemy_RollingStoneScript>();
+			rollingStone.Damaged(bulletPower);
+			if(laserHit) rollingStone.LaserGunParticle();
+		}else if(target_tag == "Boss"){
+			BossController boss = target.GetComponent<BossController>();
+			boss.Damaged(bulletPower);
+			if(laserHit) boss.LaserGunParticle();
+		}else if(target_tag == "Boss_Bullet"){
+			BossBulletScript bossBullet = target.GetComponent<BossBulletScript>();
+			bossBullet.Damaged(bulletPower);
+			if(laserHit) bossBullet.LaserGunParticle();
+		}else{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
